Players who already know how the garden works have no way to leave the tutorial early. They must water the generosity plant, grow the patience plant to its maximum and dig up the greed plant before the bird comes. Ending the tutorial early today also leaves a problem: any tool not yet picked up keeps its HUD button disabled in the main level.

Add an inspector option that lets the player skip the tutorial with a key press. It should be on by default, using Escape. Skipping should hand over all three tools and start the usual flight to the main level.

Right now the only way out of the tutorial, apart from the shortcut, runs through Update. The first branch calls EndTutorial once GreedTutorialPlantRemoved is true. Before that, the two else-if branches have to fire in turn: a mature generosity plant shows the shovel, and a maxed patience plant shows the trash can. Each HUD button is enabled only inside its own Collected method (WateringCanCollected, ShovelCollected, TrashCanCollected), and only after the player picks up that item. So the tools and the ending are tied to finishing every step.

EndTutorial itself only starts the bird. It activates m_birdTransport, sets its TimeSpeed, plays "FlyToMom" and disables the character's movement. It does nothing to the tools or the buttons. The program already has a shortcut that calls EndTutorial and BeginGame directly. With that path, or any other early ending, every tool not yet collected stays hidden or lying in the tutorial garden, and its HUD button stays disabled for the whole game. A player-facing skip has to deal with that, or it simply produces a main level with broken buttons.

My plan is to add a public SkipTutorial method that does the work and a small check at the top of Update that calls it. Two inspector fields control the check: m_allowSkipTutorial, default true, and m_skipTutorialKey, default KeyCode.Escape. Because the check sits in Update, it needs no new input plumbing. Input is already available through UnityEngine. Making SkipTutorial public lets the shortcut code, or a UI button, use it later without copying the logic. I am not changing EndTutorial. The existing shortcut calls it and expects exactly the bird behaviour it has now.

SkipTutorial hides all three pickup objects and sets Disabled to false on all three HUD buttons. It skips the pop sound and the iTweenEvent, which are meant to reward one pickup at a time; three overlapping pops and tweens at once would be noise. If a tool was already collected, its object is already inactive and its button already enabled, so setting them again changes nothing. I don't need to track which tools were collected.

The flags need care. SkipTutorial sets tutorialComplete so the greed branch can never call EndTutorial a second time. It also sets stepTwoStarted and stepThreeStarted. Without those, tutorialComplete alone does not stop the two else-if branches. If the patience plant maxes out after the skip, Update would still call TutorialStepThree and put the trash can back. The method also returns early when tutorialComplete is already true, so a second key press or an outside call after the normal ending does nothing. The Update check tests !tutorialComplete before reading input for the same reason. It then returns, so no tutorial step starts on the frame the skip happens.

For example, suppose the player presses Escape on the first frame. Today nothing happens: the watering can is the only visible tool, and all three buttons remain disabled until the steps are done. With the new code, the can, shovel and trash can are all inactive, the water, move and remove buttons are all enabled, and the bird starts its "FlyToMom" flight. Now suppose the player presses Escape after collecting the watering can but before the generosity plant matures. The water button stays enabled as before, and the move and remove buttons become enabled too. Without the skip, calling EndTutorial at that point would leave both of those disabled in the main level.

The comment in Update says the end check comes first, which stops being true, so it needs fixing. The class header also describes how the tutorial ends, and it should mention the skip. One risk is Escape being used for something else in the game. That probably isn't the case, but it still has to be checked. The key is an inspector field, so a scene can change it, or turn skipping off, without touching code.

A test should pin down four things. A skip with allowing enabled hides all three tools, enables all three buttons and calls EndTutorial exactly once. A later greed removal or maxed patience plant starts no step. A second SkipTutorial call is a no-op. With m_allowSkipTutorial false, pressing the key changes nothing.

@@ -4,7 +4,8 @@
  * maxed patience plant starts step three and shows the trash can, and removing the greed plant
  * ends the tutorial. EndTutorial, OnBirdFlyToMomComplete, PlayTransition and BeginGame run in turn
  * through iTween callbacks to fly the character to the main level. The three Collected methods
- * each hide one item and turn on its HUD button.
+ * each hide one item and turn on its HUD button. If skipping is allowed, pressing the skip key
+ * hands over all three tools at once and ends the tutorial early.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,13 @@
 	public AudioSource m_tutorialTransitionSound;
 	
 	/// <summary>
+	/// Lets the player leave the tutorial early by pressing m_skipTutorialKey. Any tool not yet
+	/// collected is handed over so its HUD button works in the main level.
+	/// </summary>
+	public bool m_allowSkipTutorial = true;
+	public KeyCode m_skipTutorialKey = KeyCode.Escape;
+	
+	/// <summary>
 	/// Each step runs once; these flags stop Update from running it again on later frames.
 	/// </summary>
 	private bool stepTwoStarted;
@@ -67,7 +75,14 @@
 	
 	void Update()
 	{
-		// The end check comes first, and because of else-if at most one step starts per frame.
+		if(m_allowSkipTutorial && !tutorialComplete && Input.GetKeyDown(m_skipTutorialKey))
+		{
+			SkipTutorial();
+			return;
+		}
+		
+		// The end check comes after the skip check, and because of else-if at most one step
+		// starts per frame.
 		if(m_tutorialGardenController.GreedTutorialPlantRemoved && !tutorialComplete)
 		{
 			EndTutorial();
@@ -100,6 +115,31 @@
 		m_mom.GetComponent<CharController>().movementEnabled = false;
 	}
 	
+	/// <summary>
+	/// Ends the tutorial straight away. Tools the player has not picked up yet are hidden and their
+	/// HUD buttons enabled without the pop sound or tween, and the remaining steps are marked as
+	/// started so Update does not run them later.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if(tutorialComplete)
+			return;
+		
+		m_wateringCan.active = false;
+		m_shovel.active = false;
+		m_trashCan.active = false;
+		
+		m_waterHudButton.Disabled = false;
+		m_removeHudButton.Disabled = false;
+		m_moveHudButton.Disabled = false;
+		
+		stepTwoStarted = true;
+		stepThreeStarted = true;
+		tutorialComplete = true;
+		
+		EndTutorial();
+	}
+	
 	public void OnBirdFlyToMomComplete()
 	{
 		// Detaches the character and parents the bird to it, so the bird travels with it.
